The first step of the new-document wizard lets the user press "Далее>" with an empty identifier. The form then closes and the subscribers receive an empty string, and a stray space typed on the device keyboard is passed on as part of the identifier. There is also no way to leave the step without starting a document: there is no cancel, the menu bar is empty, and Enter does nothing.

The step should:
- refuse an empty or blank identifier and keep the form open;
- pass the identifier without surrounding spaces;
- accept Enter and the menu as "Далее>";
- offer "Отмена", which closes the form without notifying anyone.

Today the step is a form with one text box and one button. button1_Click calls this.Close() and then, inside a try block, invokes the private delegate o with textBox1.Text if anyone has subscribed. An exception from the subscribers goes to Global.HandleError with the caption "Возврат". Its own comment already says that empty text is passed on unchanged. Nothing in the form ever checks what was typed.

Consider two inputs. With an empty text box, pressing "Далее>" closes the form and calls the subscribers with "". The subscriber hooked up in Formkt as frmnd1_MoeSobitie3 then probably creates or looks up a document with an empty identifier. With "  DOC-1 " typed, the subscribers get "  DOC-1 " with its spaces, which probably does not match the same identifier entered elsewhere without them.

The form also offers no way out. ControlBox, MaximizeBox and MinimizeBox are all off, and mainMenu1 is attached as the form's Menu but has no items. A handler named button2_Click exists with an empty body, and no control uses it. The only way to leave the step is to go forward. On a device where the menu bar carries the soft keys, the empty menu also wastes the most natural place for "Далее>" and "Отмена". Pressing Enter in the text box does nothing, so the user has to reach for the button with the stylus after typing on the input panel.

I want all forward paths to go through one method that I will call Dalee. The button, the menu item and the Enter key would share it. That method trims textBox1.Text into a local. If the result is empty, it shows a message box, returns focus to the text box and returns without closing. Otherwise it closes the form and calls the subscribers with the trimmed local, inside the same try/catch and the same Global.HandleError call as before. This keeps the order the existing comment describes. Close still runs first and the subscribers are still called inside the click path, so their dialogs still appear before the caller's ShowDialog returns. button1_Click becomes a one-line call to Dalee, so the designer wiring stays as it is.

Reading the text into a local before Close is deliberate. The current code reads textBox1.Text after Close. That works only as long as the form is shown modally and is not disposed by closing. Taking the value first removes that dependency at no cost, and trimming needs a local anyway.

I could check the identifier only at click time and leave the button always enabled. But a button that is visibly unavailable while the identifier is blank tells the user more than a message box after the fact. So I add a small method, ObnovitKnopki. It sets button1.Enabled and the new "Далее>" menu item's Enabled to whether the trimmed text is non-empty. I call it from a TextChanged handler on textBox1 and once from the constructor after InitializeComponent, so the form opens with "Далее>" disabled. The check inside Dalee still matters, because Enter reaches Dalee regardless of the button's state. The message box is the answer for that path.

For Enter I attach a KeyPress handler to textBox1. When KeyChar is (char)13, it sets Handled so the text box does not beep or insert anything, and then calls Dalee. I prefer KeyPress here because the form already uses only simple events on this control, such as GotFocus and LostFocus, and KeyPress gives the character directly. Escape is not part of this task. Cancel is reachable from the menu and from a button.

For leaving the step I fill in the existing button2_Click stub rather than invent a new handler. Its body becomes this.Close() and nothing else, so the subscribers are not called and Global.HandleError is not involved. I add a real button2 with the text "<Отмена". It sits at (16, 200), level with button1 at (152, 200) and on the opposite side. The first menu item, "Отмена", uses the same handler. The second menu item, "Далее>", uses button1_Click, so every forward route goes through Dalee. The new controls follow the designer layout already in the file: fields declared next to button1 and mainMenu1, created next to them in InitializeComponent, configured in their own commented sections, and button2 added to Controls next to button1.

The message shown for a blank identifier shortens the wording of label1 to "Необходимо ввести идентификатор Документа", with this.Text as the caption, so it reads as part of the same step. I use the two-argument MessageBox.Show, which is available on this platform without the longer overload's extra arguments.

With the new lines, the empty-box example goes differently. "Далее>" and the menu item are disabled from the start. If the user presses Enter anyway, the message appears, focus returns to the text box, the form stays open, and o is not invoked. For "  DOC-1 ", both controls are enabled once the D is typed. Pressing either control, or Enter, closes the form and calls the subscribers with "DOC-1". A box holding only spaces behaves like an empty one: the trimmed length is zero, so the controls stay disabled and Dalee refuses it.

The focus handling around the input panel stays as it is. textBox1_GotFocus enables the panel, and textBox1_LostFocus and Formnd1_GotFocus disable it. When Dalee refuses a blank identifier and calls textBox1.Focus(), the GotFocus handler probably brings the keyboard back, which is what the user needs to correct the entry. The event's custom add and remove accessors and the delegate type are untouched. The subscription line in Formkt keeps compiling and keeps receiving a string, now trimmed.

Two comments become false and must be mended. The header comment says the identifier is passed when "the button" is pressed. It should also mention the menu and Enter, that the identifier is trimmed, that an empty one is refused, and that "Отмена" closes without calling subscribers. The summary on button1_Click says empty text is passed on unchanged. That summary moves to Dalee, and the sentence changes to say the text is trimmed and a blank one is refused. The part about Close running first and the subscribers' dialogs appearing before ShowDialog returns stays, because it remains true.

Callers will notice three things. The subscribers now receive trimmed text. They are never called with an empty string. And the form can close with no call at all when the user cancels. A caller that assumed closing always meant a new identifier will now see a close without the event. That is the point of cancel, and the callback-based flow in Formkt probably only reacts inside its handler anyway.

A test should cover several cases. With an empty or all-space box, Dalee leaves the form open and does not invoke a counting subscriber. With "  DOC-1 ", the subscriber gets exactly "DOC-1". button1.Enabled and the "Далее>" menu item's Enabled track the trimmed text as it changes. Enter on a valid identifier behaves like the button. Cancel, from both the button and the menu item, closes the form with the subscriber count still at zero. An exception thrown from the subscriber should still be routed to Global.HandleError after the form has closed.

@@ -1,7 +1,8 @@
 /*
- * First step of the new-document wizard: it takes a document identifier and passes it to the
- * subscribers of MoeSobitie3 when the button is pressed. The on-screen keyboard is enabled only
- * while the text box has focus.
+ * First step of the new-document wizard: it takes a document identifier and passes it, trimmed,
+ * to the subscribers of MoeSobitie3 when "Далее>" is chosen by button, menu or the Enter key.
+ * An empty identifier is refused and the form stays open. "Отмена" closes the form without
+ * calling the subscribers. The on-screen keyboard is enabled only while the text box has focus.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,10 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.Label label1;
 
@@ -44,6 +48,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ObnovitKnopki();
 		}
 
 		/// <summary>
@@ -66,7 +71,10 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 
 			// 
@@ -84,6 +92,8 @@
 			this.textBox1.Text = "";
 			this.textBox1.LostFocus += new System.EventHandler(this.textBox1_LostFocus);
 			this.textBox1.GotFocus += new EventHandler(this.textBox1_GotFocus);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// label2
 			// 
@@ -98,12 +108,34 @@
 			this.button1.Text ="Далее>";			
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(16, 200);
+			this.button2.Text ="<Отмена";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
+			// 
+			// menuItem1
+			// 
+			this.menuItem1.Text = "Отмена";
+			this.menuItem1.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Далее>";
+			this.menuItem2.Click += new System.EventHandler(this.button1_Click);
+			// 
 			// Formnd1
 			// 
 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 this.BackColor = System.Drawing.Color.LemonChiffon;
 			this.ControlBox = false;
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
@@ -119,15 +151,32 @@
 		#endregion
 
 		/// <summary>
-		/// Close runs first, yet the subscribers are called inside this click handler, so any
+		/// "Далее>" from the button or the menu.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			Dalee();
+		}
+
+		/// <summary>
+		/// The identifier is trimmed; a blank one is refused with a message and the form stays open.
+		/// Otherwise Close runs first, yet the subscribers are called inside this call, so any
 		/// dialogs they open appear before the caller's ShowDialog returns. An exception from them
-		/// goes to Global.HandleError instead of escaping. Empty text is passed on unchanged.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{ this.Close();
+		/// goes to Global.HandleError instead of escaping.
+		/// </summary>
+		private void Dalee()
+		{
+			string id=textBox1.Text.Trim();
+			if(id.Length==0)
+			{
+				MessageBox.Show("Необходимо ввести идентификатор Документа",this.Text);
+				textBox1.Focus();
+				return;
+			}
+			this.Close();
 			try
 			{if(o!=null)
-				o(textBox1.Text);
+				o(id);
 			}
 			catch(Exception x)
 			{
@@ -135,8 +184,12 @@
 			}
 		}
 
+		/// <summary>
+		/// "Отмена" from the button or the menu: closes the form without calling the subscribers.
+		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			this.Close();
 			
 		}
 
@@ -148,6 +201,31 @@
 		private void textBox1_GotFocus(object sender, EventArgs e)
 		{
 			inputPanel1.Enabled = true;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			ObnovitKnopki();
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter acts as "Далее>".
+			if(e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				Dalee();
+			}
+		}
+
+		/// <summary>
+		/// "Далее>" is offered only while the identifier holds something besides spaces.
+		/// </summary>
+		private void ObnovitKnopki()
+		{
+			bool est=textBox1.Text.Trim().Length>0;
+			button1.Enabled=est;
+			menuItem2.Enabled=est;
 		}
 
 		private void textBox1_LostFocus(object sender, System.EventArgs e)
